When the server rejects the tutorial progress or tutorial end flag send during a floor clear, the request goes out again on the very next update, for as long as it keeps failing. During an outage this hammers the server and the player's connection with no breathing space. We want repeated failures to be spaced out. The first failure should still be retried at once, then the pause should be one second, doubling with each further failure up to eight seconds. The clear must still keep trying until the send succeeds, and never skip it.

Both failure branches in the network callbacks do the same thing today: they put _state straight back to the send state. For the progress request that is State.SendTutorialProgress, and for the end flag it is State.SendTutorialEnd. The comment on the first one says it outright: the request is sent again on the next Update. Nothing in either branch remembers that a failure has already happened, so the tenth failure is treated exactly like the first.

That is fine for a single hiccup and poor for anything longer. If the server is down or refusing requests, the only thing slowing the loop is how long each attempt takes to fail. When failures come back quickly, the client sends almost continuously, and every player finishing a tutorial floor at that moment does the same. The need is a pause that appears only once failures start to repeat.

The retry itself must stay endless. The file header describes each send as being retried until its callback reports success, and the Clear step comes after that. Giving up after some number of attempts would let the player leave the floor with the server unaware of the tutorial state, which is a much larger change in behaviour than the one wanted here. So I only alter when the next send happens, not whether it happens.

The natural shape is one more state in the existing machine. Update already returns false while it waits for a callback, so a RetryWait state that returns false until the pause has run out fits the pattern. The difference is who ends the wait. In the two network wait states a callback sets _state, whereas in RetryWait nothing is in flight, so Update has to move on by itself. I want a comment there saying so, because it is easy to misread.

I considered a separate waiting state for each of the two requests, mirroring the existing pairs. That would give two cases with identical bodies apart from the send state they return to. Instead I keep a _retryState field holding the send state to return to, and a single RetryWait case that assigns it back to _state. The failure branches of the callbacks then differ only in the argument they pass to ScheduleRetry, and the timing rule lives in one place.

For the clock, counting updates looks tempting but is unsafe. Update returns a bool, and the caller probably uses true to mean that it may carry on straight away, so the number of calls need not match the number of frames. Frame rate would also change the length of the pause. A Stopwatch from the standard library measures elapsed real time and does not care how often it is polled. I call Reset followed by Start rather than Restart, since an older runtime profile may not have the latter.

The lengths go in a small table: 0, 1000, 2000, 4000 and 8000 milliseconds. A table reads more plainly than a doubling expression with a cap and a special case for the first failure, and it cannot overflow through repeated multiplication. GetRetryWaitMilliseconds takes the failure count, turns it into an index by subtracting one, and holds the index at the last entry once the table runs out, so the pause never grows beyond eight seconds.

The zero in the first entry is deliberate. One lost request on a mobile connection is ordinary, and making the player sit through a second for it would be a step backwards. When the wait is zero, ScheduleRetry sets _state to the send state directly and returns, without passing through RetryWait. That makes the first failure behave as it does now, with the next Update doing the resend, and not merely close to it.

Take the progress request failing twice and then succeeding. Under the present lines, the first failure sets SendTutorialProgress and so does the second, so both resends happen on the next Update. Under the new lines, the first failure raises _failureCount to 1, gets 0 and sets SendTutorialProgress as before. The second raises it to 2, gets 1000, and sets RetryWait with _retryState at SendTutorialProgress. Update then returns false while the timer reads, say, 400, and at 1000 it restores the send state.

Now take an outage where the end flag fails five times in a row. Today that is five immediate returns to SendTutorialEnd, with no pause between any of them. With the table, the waits are 0, 1000, 2000, 4000 and 8000 milliseconds, so fifteen seconds of pause are spread across the five resends. A sixth and every later failure also waits 8000. If the server recovers during a pause, the player loses at most those eight seconds before the next attempt goes out.

The boundary matters slightly. The case returns false while ElapsedMilliseconds is less than the wait, so a reading equal to it already ends the pause. After that the case breaks out of the switch, and the send itself happens on the following Update, because the state has only just been put back. I see no reason to send from inside RetryWait, as the send states already own building and issuing their requests.

The failure count belongs to the Clear instance and starts at zero in the constructor. The play scene core adds a new Clear() to an action set, so a fresh floor clear should start with a clean count, and that parameterless constructor keeps its signature. I do not reset the count on success. As far as I can tell only one of the two requests is used per clear, so there is probably no second send that could inherit an inflated count.

One thing still has to be checked outside this class. The network manager probably shows its connecting mask only while a request is active, so during a pause the mask may be gone. The clear action is still running at that point and Update returns false, so I expect the player cannot act in the dungeon, but that should be confirmed on a device. The State enum also gains a member before Clear, which only matters if something relies on its numeric values, and that seems unlikely.

A test should drive the callbacks with failures and pin three things. After one failure, the next Update sends again with no pause. After a second failure, Update returns false until a second has gone by, and then the same request goes out, not the other one. After the fifth and sixth failures, the pause is eight seconds both times. Running this for both the progress and the end flag callback guards against passing the wrong send state. The header comment also needs to change, since it speaks of only two wait states.

@@ -1,9 +1,12 @@
 /*
  * Finishes a floor clear. It queues GetFloorObject and fires the ClearBefore interrupt. During
  * tutorials it may first send tutorial progress or the tutorial end flag to the server, retrying
- * each send until its callback reports success. The Clear step then updates DungeonCounter
- * statistics about the monsters left on the floor and queues ChangeScene with the Clear result.
- * Network callbacks set _state, so Update returns false in the two wait states.
+ * each send until its callback reports success. The first failure is retried at once, and repeated
+ * failures pause for longer each time, up to a cap, before the next send. The Clear step then
+ * updates DungeonCounter statistics about the monsters left on the floor and queues ChangeScene
+ * with the Clear result.
+ * Network callbacks set _state, so Update returns false in the two network wait states. It also
+ * returns false in RetryWait until the pause is over, and then goes back to the send by itself.
  */
 using MinoType;
 
@@ -23,6 +26,10 @@
 		public Clear()
 		{
 			_state = State.GetFloorObject;
+			_retryState = State.GetFloorObject;
+			_failureCount = 0;
+			_retryWaitMilliseconds = 0;
+			_retryTimer = new global::System.Diagnostics.Stopwatch();
 		}
 		/// <summary>
 		/// 初期化
@@ -100,6 +107,19 @@
 				case State.SendTutorialEndWait:
 					return false;
 				
+				case State.RetryWait:
+					// No request is in flight here, so no callback will set _state. Update has to
+					// end this wait itself.
+					if( _retryTimer.ElapsedMilliseconds < _retryWaitMilliseconds )
+					{
+						return false;
+					}
+					
+					// Back to the send that failed; it goes out on the next Update.
+					_retryTimer.Stop();
+					_state = _retryState;
+					break;
+				
 				case State.Clear:
 					// Non-summoned monsters still on the floor; when none remain, the down-stair
 					// nobody floor count is incremented.
@@ -154,8 +174,8 @@
 			}
 			else
 			{
-				// Failure sends the progress request again on the next Update.
-				_state = State.SendTutorialProgress;
+				// Failure sends the progress request again, after a pause if failures repeat.
+				ScheduleRetry( State.SendTutorialProgress );
 			}
 		}
 		private void ResponseTutorialEndIsSuccessCallback( bool success )
@@ -171,9 +191,44 @@
 			}
 			else
 			{
-				// Failure sends the end flag again.
-				_state = State.SendTutorialEnd;
-			}
+				// Failure sends the end flag again, after a pause if failures repeat.
+				ScheduleRetry( State.SendTutorialEnd );
+			}
+		}
+		/// <summary>
+		/// 送信失敗後の再送を予約
+		/// </summary>
+		/// <param name="sendState">再送を行うステート</param>
+		private void ScheduleRetry( State sendState )
+		{
+			_failureCount++;
+			_retryWaitMilliseconds = GetRetryWaitMilliseconds( _failureCount );
+			if( _retryWaitMilliseconds <= 0 )
+			{
+				// No pause for this failure, so the next Update sends again.
+				_state = sendState;
+				return;
+			}
+			
+			_retryState = sendState;
+			_retryTimer.Reset();
+			_retryTimer.Start();
+			_state = State.RetryWait;
+		}
+		/// <summary>
+		/// 失敗回数に応じた再送までの待ち時間(ミリ秒)
+		/// </summary>
+		/// <param name="failureCount">失敗回数(1以上)</param>
+		/// <returns></returns>
+		private static int GetRetryWaitMilliseconds( int failureCount )
+		{
+			// Failures past the end of the table keep using its last entry.
+			int index = failureCount - 1;
+			if( index >= RetryWaitTable.Length )
+			{
+				index = RetryWaitTable.Length - 1;
+			}
+			return RetryWaitTable[ index ];
 		}
 		/// <summary>
 		/// 終了しているかどうか
@@ -193,10 +248,22 @@
 			SendTutorialProgressWait,
 			SendTutorialEnd,
 			SendTutorialEndWait,
+			RetryWait,
 			Clear,
 			End,
 		}
 		protected State _state;
+		
+		// Pause in milliseconds before each resend, by number of failures so far. The first entry
+		// is 0 so that a single failure costs the player no extra time.
+		private static readonly int[] RetryWaitTable = { 0, 1000, 2000, 4000, 8000 };
+		// The send state that RetryWait returns to.
+		private State _retryState;
+		// Failed sends during this clear.
+		private int _failureCount;
+		// Length of the current pause, measured in real time by _retryTimer.
+		private int _retryWaitMilliseconds;
+		private global::System.Diagnostics.Stopwatch _retryTimer;
 		#endregion
 	}
 }
